The four columns fb3_num to fb6_num in the VIP config each pack two numbers into one string. Every caller has to split the text and remember which position means what. The comments make this worse: they give ";" as the separator, while the data is consumed with "|".

Each VIP row should offer the fixed count and the purchase cap of every such column as ready integers once it is loaded, with zero for a missing part. The comments should state the real format. The raw strings and the existing lists must keep their present contents.

The four string fields fb3_num, fb4_num, fb5_num and fb6_num are declared with the same comment, which says a list of counts separated by ";". Init never touches them. It unpacks Package_id, Package_num, txt and num, and leaves these four as raw text, so whoever needs a number from them has to do the parsing.

InstanceTypeItemView does exactly that: it splits the text on "|", takes position 0 as the fixed VIP count and position 1 as the purchase maximum, and runs each through GameUtil.IntParse. So the separator in the comments is wrong, and the meaning of the two positions is written down nowhere near the fields. Somebody who trusts the comment and splits "3|5" on ";" gets one piece, "3|5", which is not a number at all.

The cause is that this class does only half of its job for these columns. Its Init exists to turn delimited text into usable values, and four delimited columns are skipped. The remedy belongs here, not in the UI code, because the layout of the cell is a fact about the config row. Any further screen that wants these counts would otherwise have to repeat the split and the position knowledge.

I want a small type holding the two numbers under names, fixNum and buyMaxNum, with one instance per column. A List<int> per column would sit closer to the existing numList style, but it would only move the problem: callers would still index 0 and 1 and still need to know which is which. Names remove that question. Nesting the type inside VipConfigVo keeps it next to the only data it describes and avoids claiming a global name.

Another option is a lookup method that takes 3, 4, 5 or 6 and returns the counts. That needs a decision about other arguments, and I would be inventing a key that probably has to be matched to whatever instance type values the UI uses. Four plain fields, fb3Num to fb6Num, mirror the column names one to one and need no such mapping. They are public fields with an initialiser, just as numList is, so they are not null even before Init runs.

Adding four more parses to Init as it stands would make a repetitive method worse. Package_id, Package_num and txt each have their own copy of the same loop: split on ";", skip empty pieces, parse, add. The copies also pass two array variables back and forth, with parmsRarr serving both Package_id and txt. I fold those three into one private helper that takes the text and the target list. The loop for num stays as it is, because it keeps strings and is then the only one of its kind.

That folding must not alter results. For Package_id equal to "101;102;" the present loop sees "101", "102" and an empty piece, skips the last and leaves 101 and 102 in rewardIdList. The helper does the same split, the same comparison with String.Empty and the same call to GameUtil.IntParse, so the list is identical. The columns are still handled in the order Package_id, Package_num, txt, num, and a null in any of them still fails on Split as it does now.

The "|" columns cannot reuse that helper, and the separator is not the only reason. In a ";" list an empty piece is noise and can be dropped. In a "|" pair the position carries the meaning, so dropping an empty piece would shift the second number into the first slot. With "|5", skipping empties would report a fixed count of 5 and no cap. The new parsing keeps positions and gives fixNum 0 and buyMaxNum 5.

For the ordinary case, take fb3_num equal to "3|5". After Init today, the row holds that string and nothing else derived from it. With the change, fb3Num.fixNum is 3 and fb3Num.buyMaxNum is 5, and fb3_num itself still reads "3|5". These are the same numbers that splitting on "|" and reading positions 0 and 1 gives, so a screen can switch to the new fields without its figures moving.

Missing data needs more care, because the parsing now runs during Init and not when somebody opens a screen. A row whose fb6_num is null loads without complaint at present, since Init does not look at it. Calling Split on that null would turn a harmless gap into a failure for the whole row. So null is treated like empty text, which yields 0 for both numbers. A cell holding only "3" gives 3 and 0, where reading position 1 by hand would run past the end of the array.

One risk remains with text that is present but not numeric, such as "a|5". It now reaches GameUtil.IntParse at load time. How that method reacts to bad input still has to be checked; if it throws, a broken cell shows up when the config loads and not when a player opens the view. I find that acceptable, since Init already treats the ";" integer columns the same way and an early signal suits a config error. I add no special handling for it.

Compatibility rests on leaving the raw strings alone. InstanceTypeItemView goes on splitting fb3_num to fb6_num itself and gets what it gets now, and VipMediator keeps reading rewardIdList, packagenumList, txtList and numList under the same names and types. Moving the view over to the named numbers is worthwhile, but it is a separate step and nothing here depends on it. The config table needs no new column either.

I also considered how the config loader fills these objects. It probably matches table columns to public fields by name, and numList is already a public field that Init fills from another column, so there is a precedent for fields without a column of their own. It is still worth confirming that the loader ignores a field whose type is a small class just as it ignores a list. The four comments change to name "|" and the order of the two numbers, so the declaration and the parsing agree.

A test should build a row, set the text columns, call Init and check both sides. For the pairs I would pin "3|5", "|5", "3", an empty string and null, and give the four columns different values so that a mix-up between them is caught. For the lists I would pin a trailing ";" and a doubled ";" for Package_id, Package_num and txt, and confirm that num still yields its pieces as strings. A final check that fb3_num is unchanged after Init protects the callers that still split it.

@@ -32,19 +32,19 @@
     /// </summary>
     public float build_time;
     /// <summary>
-    /// 翻次数列表 以;分割
+    /// 翻次数 以|分割 依次为固定次数、购买次数上限
     /// </summary>
     public string fb3_num;
     /// <summary>
-    /// 翻次数列表 以;分割
+    /// 翻次数 以|分割 依次为固定次数、购买次数上限
     /// </summary>
     public string fb4_num;
     /// <summary>
-    /// 翻次数列表 以;分割
+    /// 翻次数 以|分割 依次为固定次数、购买次数上限
     /// </summary>
     public string fb5_num;
     /// <summary>
-    /// 翻次数列表 以;分割
+    /// 翻次数 以|分割 依次为固定次数、购买次数上限
     /// </summary>
     public string fb6_num;
     public string pub_Produce;
@@ -101,36 +101,21 @@
     /// 文字参数列表
     /// </summary>
     public List<String> numList = new List<String>();
+    /// <summary>
+    /// 翻次数拆分结果 依次对应fb3_num至fb6_num
+    /// </summary>
+    public FbNumVo fb3Num = new FbNumVo();
+    public FbNumVo fb4Num = new FbNumVo();
+    public FbNumVo fb5Num = new FbNumVo();
+    public FbNumVo fb6Num = new FbNumVo();
 
     public override void Init()
     {
-        string[] parmsRarr = Package_id.Split(';');
-        foreach (string pram in parmsRarr)
-        {
-            if (pram != String.Empty)
-            {
-                rewardIdList.Add(GameUtil.IntParse(pram));
-            }
-        }
+        ParseIntList(Package_id, rewardIdList);
+        ParseIntList(Package_num, packagenumList);
+        ParseIntList(txt, txtList);
 
-        string[] parmsCarr = Package_num.Split(';');
-        foreach (string pram in parmsCarr)
-        {
-            if (pram != String.Empty)
-            {
-                packagenumList.Add(GameUtil.IntParse(pram));
-            }
-        }
-
-        parmsRarr = txt.Split(';');
-        foreach (string pram in parmsRarr)
-        {
-            if (pram != String.Empty)
-            {
-                txtList.Add(GameUtil.IntParse(pram));
-            }
-        }
-        parmsCarr = num.Split(';');
+        string[] parmsCarr = num.Split(';');
         foreach (string pram in parmsCarr)
         {
             if (pram != String.Empty)
@@ -138,6 +123,57 @@
                 numList.Add(pram);
             }
         }
+
+        fb3Num.Parse(fb3_num);
+        fb4Num.Parse(fb4_num);
+        fb5Num.Parse(fb5_num);
+        fb6Num.Parse(fb6_num);
+    }
+
+    /// <summary>
+    /// 拆分以;分割的整数文本并加入列表 忽略空项
+    /// </summary>
+    private static void ParseIntList(string text, List<int> list)
+    {
+        foreach (string pram in text.Split(';'))
+        {
+            if (pram != String.Empty)
+            {
+                list.Add(GameUtil.IntParse(pram));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单列翻次数数据
+    /// </summary>
+    public class FbNumVo
+    {
+        /// <summary>
+        /// 固定次数
+        /// </summary>
+        public int fixNum;
+        /// <summary>
+        /// 购买次数上限
+        /// </summary>
+        public int buyMaxNum;
+
+        public void Parse(string text)
+        {
+            string[] parms = (text ?? String.Empty).Split('|');
+            fixNum = ParsePart(parms, 0);
+            buyMaxNum = ParsePart(parms, 1);
+        }
+
+        //每一项的位置有含义 缺失或为空时按0处理 不能跳过
+        private static int ParsePart(string[] parms, int index)
+        {
+            if (index >= parms.Length || parms[index] == String.Empty)
+            {
+                return 0;
+            }
+            return GameUtil.IntParse(parms[index]);
+        }
     }
 
 }
